The volume controller gives no feedback when it does nothing or does something unexpected. Without a CoreController it quietly leaves every source alone. Several other cases also pass without notice: a source that was never registered gets the raw sound level with no base volume, a DefaultVolume component replaces a source's own loudness as its base, and a level outside 0..1 is silently clamped. Each of these looks like "the sound is wrong" in play and is hard to trace. The controller should report these cases in the Unity console, once per case where repeats are likely, without changing how any volume is computed.

Today the controller has one stored level, `CoreController.Instance.SoundValue`. Every registered source is set to `Mathf.Lerp(0, DefaultVolume, level)`. Registration happens in `SetAllSourcesToValue`, which `GetVolumeValue` (from `Start`) and `SetVolumeValue` (from the slider) call before `SetListeners`. `SetVolume` handles a single source on demand, and the enemy code calls it for its own `_source`. All three public or entry paths sit inside `if (CoreController.Instance)` and have no else branch. When the core object is missing, for example when a scene is started directly in the editor, nothing is applied and nothing is said.

The fallback branch in `SetVolume` is the quietest surprise. A source that is not in `_listeners` gets `sorce.volume = SoundValue`. At level 0.5 that is 0.5, whatever loudness the designer gave the clip. A source with a base of 0.2 would have been set to 0.1. Enemies spawned after the last scan are exactly such sources. So this branch is probably hit often, and a designer hearing a loud enemy has no hint why.

Registration has a similar blind spot. When a `DefaultVolume` component is present, its `Volume` replaces the source's current volume as the base. That field is an int defaulting to 1. A source authored at 0.3 with the component attached therefore gets a base of 1, and at level 0.5 it plays at 0.5 instead of 0.15. That may be intended, but it should be visible. I log it with the source as the context object, so clicking the message selects the right GameObject. I also count the sources that one scan registers and log a summary only when that count is above zero. Slider drags rescan on every change, but after the first scan they find only sources added since, so they stay silent when there are none.

For the missing-core case I add an else branch to `GetVolumeValue`, `SetVolumeValue` and `SetVolume`. All three route to one small private method that warns only the first time, guarded by a bool. Without that guard, a slider drag or a stream of enemy calls would flood the console with the same line. I name the calling method in the message so the first report still says where it came from. I add no else to the check inside `SetAllSourcesToValue`. Both of its callers have already checked, so that branch cannot fire from them.

For unlisted sources I keep a `HashSet<AudioSource>` of sources already reported and warn only when `Add` returns true. That gives one warning per source rather than one per call. `System.Collections.Generic` is already imported for the list, and Unity objects hash by instance, so a respawned enemy with a new source is reported again, which is correct. The warning reads `name` before the existing `volume` assignment. For a destroyed source, both would throw the same kind of exception, so callers see no new failure mode.

`SetVolumeValue` stores whatever float it receives. `Lerp` then clamps that level, so a value of 1.2 scales a base of 0.8 to 0.8 while 1.2 is saved. I warn in that case and show the effective value `Mathf.Clamp01(value)`. I deliberately neither clamp the stored value nor change what `SaveSound` writes. Saved data and other readers of `SoundValue` may rely on it, and the task is diagnostics only.

I considered logging inside `SetListeners` as well. It runs on every slider change over every source, so a per-source line there would be pure noise. A stale entry for a destroyed source would already surface as Unity's own exception. None of the new code changes a computed volume, the order of registration, or when `SaveSound` is called. The header comment stays true, since nothing is changed without a CoreController.

Tests should pin down a few things. One missing-core warning appears across repeated `SetVolumeValue` calls. One unlisted warning appears per source across repeated `SetVolume` calls, and the volume is still the raw level, 0.5 at level 0.5. A `DefaultVolume` override logs and yields a base of 1 for a source authored at 0.3. A level of 1.5 warns with an effective level of 1 while `SoundValue` still reads 1.5. A second scan with no new sources logs no summary.

@@ -31,6 +31,10 @@
     [SerializeField] 
     private List<SoundVolume> _listeners;
 
+    // Sources already reported as unlisted in SetVolume, so each is reported only once.
+    private readonly HashSet<AudioSource> _reportedUnlisted = new HashSet<AudioSource>();
+    private bool _reportedMissingCore;
+
     private void Awake()
     {
         Instance = this;
@@ -48,6 +52,7 @@
             // Sources already listed are skipped, so a base volume is captured once and is not
             // overwritten by an already scaled volume on later scans.
             AudioSource[] allSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+            int registered = 0;
 
             for (int i = 0; i < allSources.Length; i++)
             {
@@ -71,10 +76,17 @@
                     if (allSources[i].gameObject.GetComponent<DefaultVolume>())
                     {
                         sound.DefaultVolume = allSources[i].gameObject.GetComponent<DefaultVolume>().Volume;
+                        Debug.Log("Volume: base of '" + allSources[i].name + "' taken from DefaultVolume (" + sound.DefaultVolume + ") instead of its volume " + allSources[i].volume + ".", allSources[i]);
                     }
 
                     _listeners.Add(sound);
+                    registered++;
                 }
+            }
+
+            if (registered > 0)
+            {
+                Debug.Log("Volume: registered " + registered + " new source(s), " + _listeners.Count + " listed in total.");
             }
         }
 
@@ -96,7 +108,15 @@
             }
 
             // An unlisted source gets the raw level as its volume, with no base applied.
+            if (_reportedUnlisted.Add(sorce))
+            {
+                Debug.LogWarning("Volume: '" + sorce.name + "' is not listed, so it gets the raw sound level " + CoreController.Instance.SoundValue + " with no base volume.", sorce);
+            }
             sorce.volume = CoreController.Instance.SoundValue;
+        }
+        else
+        {
+            ReportMissingCore("SetVolume");
         }
 
     }
@@ -109,6 +129,10 @@
             SetAllSourcesToValue();
             SetListeners();
         }
+        else
+        {
+            ReportMissingCore("GetVolumeValue");
+        }
 
     }
 
@@ -116,10 +140,30 @@
     {
         if (CoreController.Instance)
         {
+            if (value < 0f || value > 1f)
+            {
+                Debug.LogWarning("Volume: sound level " + value + " is outside 0..1; sources are scaled as if it were " + Mathf.Clamp01(value) + ".");
+            }
             CoreController.Instance.SoundValue = value;
             CoreController.Instance.SaveSound();
             SetAllSourcesToValue();
             SetListeners();
+        }
+        else
+        {
+            ReportMissingCore("SetVolumeValue");
+        }
+    }
+
+    /// <summary>
+    /// Warns once that no CoreController exists, so volume calls are doing nothing.
+    /// </summary>
+    private void ReportMissingCore(string caller)
+    {
+        if (!_reportedMissingCore)
+        {
+            _reportedMissingCore = true;
+            Debug.LogWarning("Volume: " + caller + " found no CoreController instance, so no source volume is changed.", this);
         }
     }
 
